The station list tests can only see which names a list holds and in what order, through the helper that strips each row down to its name. Which row carries the '*' selection marker is checked once, by rebuilding the exact "*N. Name" text. That checks the number and the name together and would not notice a second marked row. The whole Global list is never compared with the country data either, only three sample rows. The tests should be able to ask which row is marked, by name, and check the full Global list against the countries in their source order.

Today `Rows` splits a screen into lines. It keeps those whose second character is a digit and cuts each one down to the text between the first ". " and the first " | ". That makes it blind to the first character on purpose: a plain row starts with a space, the selected row with '*', and both come out the same. This is right for comparing contents, but it leaves no way to ask what is selected. The Global test works around this with `Assert.Contains($"*{unitedStates}. United States\n", ...)`. That proves United States is marked, but it says nothing about whether some other row is marked as well. It also ties the check to the row's number as much as to its name.

I want a second helper, `Marked`, that applies the same row test but keeps only lines starting with '*'. It returns their names joined with "; ", just like `Rows`. Joining rather than taking the first match matters. If a bug ever marks two rows, `Assert.Equal("United States", Marked(...))` fails and shows both names, where a single-row lookup would pass quietly. A screen without any marked row gives "", which matches the way `Rows` reports an empty list.

The name extraction is the same in both helpers. So I move the `Substring`/`Split(" | ")` expression into a small static `Name` method and have `Rows` call it as a method group. `Rows` behaves exactly as before: the same filter, the same expression, the same separator. Keeping the extraction in one place means the two helpers cannot drift apart if the row format changes. I chose this over adding a flag parameter to `Rows`. A boolean argument at every call site would read worse than two named helpers, and every existing `Rows(screen)` call stays untouched.

For the Global screen I also compare the whole list with the data. The header comment already says that button numbers follow the 1-based position in `Country.GetCountries()`. The test checks " 1. Afghanistan" and " 183. Zimbabwe", so the screen probably lists every country. `Rows` keeps a country row's whole name because there is no " | " in it. So `string.Join("; ", countries.Select(c => c.Title))` should equal `Rows(screens[1])` exactly. This catches a dropped, duplicated or reordered country anywhere in the list, not just at the three sampled rows. `countries` is already a list from `GetCountries()`, and `System.Linq` is already imported, so no new using is needed.

As an example, take the selected line "*12. United States". Today it passes the digit test and `Rows` yields "United States", the same as for " 12. United States". With the new helper `Marked` also yields "United States" for that line and skips the space-led one. Take a Favorite screen on a fresh device, which `Rows` already reduces to "". It has no row lines at all, so `Marked` gives "" too. That is a safe extra assertion: an empty list cannot show a selection.

Some edge cases need care. A country title with its own ". ", such as an abbreviated saint's name, is still cut correctly, because `IndexOf` finds the first ". ", which comes right after the row number. Title and player lines fail the digit test in both helpers, so a stray '*' in a title cannot count as a marked row. Line length is guarded by `l.Length > 3` before indexing `l[0]` and `l[1]`.

The existing `Contains` check for "*{unitedStates}. United States" stays. It still pins the number to the name, and the new check adds uniqueness on top rather than replacing it. None of the other expected lists change. I only add assertions: the full Global list equals the titles in source order, exactly one row is marked there and it is United States, and the empty Favorite screen has no marked row. I leave the menu and search screens alone for selection. Nothing in this file says which of their rows should be marked, and guessing would make the tests assert behaviour nobody has specified.

The header comment describes `Rows` as the only reducer and says assertions check names and order only. With `Marked` added, that is no longer the whole story, so I extend the comment to say selection is checked by name through the second helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the station lists reached from the menu, the Global country list and search, comparing
  * only the station names in each list. Rows reduces a screen to those names in order, so each
- * assertion checks which stations appear and how they are ordered, not icons or categories. Button
+ * assertion checks which stations appear and how they are ordered, not icons or categories. Marked
+ * reduces a screen the same way to the rows carrying the '*' selection marker, so selection is
+ * checked by name and a second marked row shows up in the joined result. Button
  * numbers for countries come from their 1-based position in Country.GetCountries(), so those
  * assertions follow the list's order.
  */
@@ -21,7 +23,21 @@
             // 101 | Music | notlike.png", which gives "Classic Hits 101". A country row such as "
             // 1. Afghanistan" has no " | ", so the whole name is kept. Titles and player lines
             // fail the digit test, and a list with no rows yields "".
-            return string.Join("; ", screen.Split('\n').Where(l => l.Length > 3 && char.IsDigit(l[1])).Select(l => l.Substring(l.IndexOf(". ") + 2).Split(" | ")[0]));
+            return string.Join("; ", screen.Split('\n').Where(l => l.Length > 3 && char.IsDigit(l[1])).Select(Name));
+        }
+
+        static string Marked(string screen)
+        {
+            // Same row test as Rows, but only rows whose marker is '*'. Joining rather than taking
+            // the first match means two marked rows fail an equality check instead of passing, and
+            // a screen with no marked row yields "".
+            return string.Join("; ", screen.Split('\n').Where(l => l.Length > 3 && l[0] == '*' && char.IsDigit(l[1])).Select(Name));
+        }
+
+        static string Name(string line)
+        {
+            // Drops the marker and number up to the first ". " and anything from the first " | ".
+            return line.Substring(line.IndexOf(". ") + 2).Split(" | ")[0];
         }
 
         [Fact]
@@ -43,6 +59,8 @@
             Assert.Equal("Classic Hits 101", Rows(screens[7]));
             Assert.Equal("", Rows(screens[8]));
             Assert.Contains("Title: Favorite", screens[8]);
+            // An empty list has no row to select.
+            Assert.Equal("", Marked(screens[8]));
 
             string local = StartIn(NewDevice(), null, "es_ES.UTF-8", "menu Local").Last();
             Assert.Contains("Title: Local", local);
@@ -67,6 +85,11 @@
             // States to be selected.
             Assert.Contains($"*{unitedStates}. United States\n", screens[1]);
             Assert.Contains(" 183. Zimbabwe\n", screens[1]);
+            // Country rows have no " | ", so Rows keeps each whole title and the full list must
+            // match GetCountries() in its own order, not just the rows sampled above.
+            Assert.Equal(string.Join("; ", countries.Select(c => c.Title)), Rows(screens[1]));
+            // Exactly one row carries the marker, and it is United States.
+            Assert.Equal("United States", Marked(screens[1]));
             Assert.Equal("american_samoa.png", countries.Single(c => c.Title == "American Samoa").SourceImage);
             Assert.Contains("Title: Vietnam\n", screens[2]);
             Assert.Equal("Hanoi Music FM; Saigon News", Rows(screens[2]));
